Plot views can only be ordered by a policy that comes from the plugin list or registry passed with a chart. The shared resolver starts with an empty builder list, so when no plugin applies, the result is always null and the program has no way to supply an ordering of its own.

Let program code provide ordering policy builders at run time, and take them back, to be used only when no plugin gives a policy. Plugins must keep precedence, charts must behave as now when nothing has been provided, and this must be safe while other threads are laying out charts.

The resolver has one job: given a chart view, a plugin list and an optional registry, it returns the first ordering policy some builder is willing to make. The shared instance is constructed with an empty list, and the comment beside it says that any ordering policy comes from the options that ResolveOptions yields. When none of those gives a policy, the method falls through to return null, and the caller has to manage without one.

That leaves a gap for the program itself. Code that wants a default ordering, say for one kind of chart view, has to present itself as a plugin and get into every list or registry passed along with a chart. The constructor does take builders, but the shared instance is made inside the static factory with a fixed empty list, so nobody outside can use that route. What is missing is a place on the resolver where a builder can be supplied once and asked last.

The most obvious alternative is to put builders into the list given to the base constructor. I prefer not to. Whether the base class copies that list, reads it once or ranks its entries against plugins is something I would have to check, and a builder placed there might come ahead of a plugin. Adding to it later from another thread would probably be unsafe as well. A separate list of fallback builders, consulted only after the existing loop has finished without a result, gives the precedence I want without depending on any of that.

So I add _registerFallbackBuilder and _unregisterFallbackBuilder as instance methods, and a second loop just before the final return null. The loop asks each registered builder through the same _buildPlotViewOrderPolicy call and returns the first non-null policy, in registration order. The signature of _findPlotViewOrderPolicy stays as it is. The plot view code calls it on the shared instance with itself, its plugins and its plugin collection, and that call needs no change to benefit from a registered builder.

Threads matter because the instance is shared. Laying out a chart reads the fallback list while other code may be registering. If registration changed the list in place, a running foreach could throw because the collection was modified. I therefore treat the published list as immutable: both methods take a private lock, build a new list and assign it to a volatile field. A search enumerates whichever list it picked up and never takes the lock, so builder code never runs under it and a builder may even register another one without deadlock. The cost is a copy per registration, which is small for something that should happen rarely.

Take a chart for which no plugin builds a policy, and a builder B that does return a policy P for it. Under the present lines the result is null whatever the program does, since B has nowhere to go. Under the new lines, once B is registered, the resolved options are exhausted first, then B is asked and P comes back. If a plugin gives Q for the same chart, the first loop returns Q and B is never asked. With nothing registered the second loop runs over an empty list and the result is null, just as it is now.

A few edge cases need a definite answer. Registering the same builder twice returns false and leaves its position alone, so order does not depend on how often some start-up code runs. Unregistering a builder that is not there also returns false. A null builder is refused with ArgumentNullException at registration, because otherwise it would surface much later as a failure in the middle of a chart layout, far from the mistake. A builder that is both a plugin and a fallback may be asked twice for a chart it declines, which is wasteful but does not alter the result. A search already under way when a builder is unregistered may still use it, and callers should expect that.

Two comments become false and have to follow. The header says null is returned when none of the resolved builders applies, which now holds only if the fallbacks decline too. The note in the factory says every policy comes from ResolveOptions, which is no longer the whole story. The list passed to the constructor stays empty, so that part of the note remains correct.

Tests should use their own resolver instance made through the public constructor, so that registrations do not leak through the shared one. They should pin down that an unregistered resolver still returns null, that a plugin policy wins over a fallback, that two fallbacks are asked in registration order with a null from the first passing the chart to the second, and that unregistering restores the null result. The two false returns and the refusal of null deserve a check each. A builder that registers another builder while it is being asked is a cheap way to prove that the enumeration survives a concurrent change.

@@ -3,8 +3,9 @@
  * resolver created lazily under a lock, starting from an empty builder list.
  * _findPlotViewOrderPolicy walks the options that ResolveOptions yields for a plugin list and
  * optional registry. It asks each builder to build a policy for the given chart view and returns
- * the first non-null one. It returns null when none applies, so the caller decides what happens
- * without an ordering policy.
+ * the first non-null one. When none of them applies it asks the fallback builders registered on
+ * the resolver, in registration order. It returns null when those do not apply either, so the
+ * caller decides what happens without an ordering policy.
  */
 using GrapeCity.ActiveReports.Core.Rdl;
 using GrapeCity.DataVisualization.Chart;
@@ -31,13 +32,19 @@
         /// </summary>
         private static PlotViewOrderPolicyBuilders instance;
         public const string _pluginType = "PlotOrderPolicy";
+        private readonly object fallbackLock = new object();
+        /// <summary>
+        /// Builders asked after all resolved options. A published list is never modified: changes
+        /// replace it under fallbackLock, so a search can enumerate it without locking.
+        /// </summary>
+        private volatile List<IPlotViewOrderPolicyBuilder> fallbackBuilders = new List<IPlotViewOrderPolicyBuilder>();
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static PlotViewOrderPolicyBuilders _buildInPlotViewOrderPolicyBuilders()
         {
             if (instance == null)
             {
-                // The list starts empty, so any ordering policy comes from the options that
-                // ResolveOptions yields.
+                // The list starts empty, so an ordering policy comes either from the options that
+                // ResolveOptions yields or from a fallback builder registered later.
                 instance = new PlotViewOrderPolicyBuilders(new List<IPlotViewOrderPolicyBuilder>
                 {
                    
@@ -48,6 +55,44 @@
         public PlotViewOrderPolicyBuilders(List<IPlotViewOrderPolicyBuilder> builders,string name) : base(builders,name)
         {
         }
+        /// <summary>
+        /// Registers a builder that is asked only when no resolved option gives a policy.
+        /// Returns false, and keeps the existing position, when it is already registered.
+        /// </summary>
+        public bool _registerFallbackBuilder(IPlotViewOrderPolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+            lock (fallbackLock)
+            {
+                if (fallbackBuilders.Contains(builder))
+                {
+                    return false;
+                }
+                fallbackBuilders = new List<IPlotViewOrderPolicyBuilder>(fallbackBuilders) { builder };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a registered fallback builder. Returns false when it is not registered.
+        /// </summary>
+        public bool _unregisterFallbackBuilder(IPlotViewOrderPolicyBuilder builder)
+        {
+            lock (fallbackLock)
+            {
+                List<IPlotViewOrderPolicyBuilder> remaining = new List<IPlotViewOrderPolicyBuilder>(fallbackBuilders);
+                if (!remaining.Remove(builder))
+                {
+                    return false;
+                }
+                fallbackBuilders = remaining;
+                return true;
+            }
+        }
+
         protected override IPlotViewOrderPolicyBuilder CreateModel(IPluginInfo info)
         {
             // Only plugin infos that already implement IPlotViewOrderPolicyBuilder become models;
@@ -82,6 +127,15 @@
                     return policy;
                 }
             }
+            // No resolved option gives a policy, so the fallback builders get their turn.
+            foreach (IPlotViewOrderPolicyBuilder builder in fallbackBuilders)
+            {
+                IPlotViewOrderPolicy policy = builder._buildPlotViewOrderPolicy(chart);
+                if (policy != null)
+                {
+                    return policy;
+                }
+            }
             return null;
         }
     }
